The sideways-dodge tutorial step does not treat the player's swipe reliably. A left swipe can come out as a dodge to the right, because the direction is judged after the joystick has been hidden. If the player cannot move at that moment, the step still completes one second after the swipe, even when no dodge has happened. A push made before the hint appears is also taken as the answer. The step should accept only a swipe that answers the hint, dodge the way the player swiped, and complete one second after the dodge really runs.

The step teaches one thing: the hint appears, the player swipes, and the character dodges that way. Three parts of the swipe handling in OnStepUpdate and DoEvade can break that sequence. They share a cause, which is that the step never records how far the exchange has got. It infers this from whether the joystick object is active and from a retry flag.

The direction problem comes first. The condition reads the horizontal axis and compares its absolute value with 0.3. The body then deactivates the joystick and reads the same axis again to choose a side. An on-screen joystick that feeds CrossPlatformInputManager usually withdraws its axes when it is disabled, so the second read probably gives 0. Whether this particular joystick does so should be checked in the scene, but the code should not depend on it either way.

Take an axis value of -0.6. Today it passes the threshold, the joystick is hidden, and if the axis has dropped to 0 the test 0 < 0f is false, so the player gets DodgeToRight. With a single read before the joystick is hidden, -0.6 is kept in a local, -0.6 < 0f is true, and the result is DodgeToLeft. A value of 0.6 goes right both ways, which makes the fault easy to miss when only one side is tried.

The second problem is completion. DoEvade already expects that Moving may be null, and in that case it stores the request so that later updates can retry it. The call that completes the step is scheduled in the swipe branch regardless of that outcome. Suppose Moving is null for 1.4 seconds of game time after the swipe. Today StepCompleted fires at 1.0 second with no dodge made, and the retry is probably lost once the step stops being updated. If the scheduling happens where the dodge succeeds, the dodge runs at about 1.4 seconds and completion follows at about 2.4.

The third problem is an early push. The swipe branch is guarded only by activeSelf on the joystick. If the joystick is already active when the step begins, a push during the opening wait enters the branch. The player dodges, the analytics event goes out, and then Destroy reaches for the hint instance, which has not been created yet, so it throws before completion is scheduled. Whether an earlier step leaves the joystick active is a matter of scene setup, but this step should not rely on it.

I want one explicit state in place of the inference: not prompted, prompted, dodge pending, dodged. The coroutine moves it to prompted right after it activates the joystick, when the hint already has its target. An accepted swipe moves it to pending, and a successful dodge moves it to dodged. This also replaces the retry flag, so a retry and a fresh swipe can no longer both be in play. The chosen side still needs its own field, because a pending dodge has to remember it across updates.

I considered smaller repairs. Swapping two lines so the axis is read before hiding would cure the direction alone. A null check around the hint would stop the exception but would still accept a push nobody asked for. A second flag for completion would leave three loosely related booleans to keep in step. The state covers all three faults with less to reason about, and it can stay private to the class.

One detail matters in the update. The present condition tests activeSelf first and so does not touch the axis while the joystick is hidden. I keep that property by returning before the read unless the state is prompted. The threshold stays strict: exactly 0.3 is still ignored, and 0.31 is accepted. A push already held when the hint appears counts at once, which seems reasonable since the player is pointing somewhere at that moment.

The timing for the ordinary case does not move. When Moving is available on the swipe update, the dodge happens inside the same branch and completion follows one second later, as now. The visible difference is that a blocked dodge delays completion for as long as it is blocked. If Moving never came back, the step would wait indefinitely. I accept that, because finishing without the dodge defeats the lesson, but it is worth checking that the player cannot be left permanently unable to move here. The header comment ties completion to the push, so it has to change too.

The tutorial tests create this step by type through MakeStep, so the class name and its plain construction must remain as they are. Useful tests would pin that -0.6 dodges left even if hiding the joystick clears the axis, that a push before the hint does nothing, that 0.3 is ignored, and that with Moving null no completion is scheduled until the dodge goes through, after which it comes exactly once.

@@ -2,9 +2,9 @@
  * Tutorial step that teaches a sideways dodge. It finds the enemy and the player among all
  * interactive objects. After 3 seconds the enemy attacks, and 0.2 seconds later the time-scale
  * limit is switched on. The step then shows a message and a swipe hint over the movement joystick,
- * which is made active. Each update refills the enemy's health and watches the horizontal axis. A
- * push past 0.3 releases the time limit, hides the joystick, dodges that way and completes the
- * step one second later.
+ * which is made active. Each update refills the enemy's health and, once the hint is up, watches
+ * the horizontal axis. A push past 0.3 releases the time limit, hides the joystick and dodges that
+ * way as soon as the player can move. The step completes one second after the dodge.
  */
 using System.Collections;
 using AdapterRPGtoTPC;
@@ -16,6 +16,15 @@
 
 public class TSEvade : TutorialStep
 {
+    // How far the player's answer to the swipe hint has got.
+    private enum SwipeState
+    {
+        NotPrompted,
+        Prompted,
+        DodgePending,
+        Dodged
+    }
+
     [SerializeField]
     private JoystickSwipeHint _joystickSwipeHintPrefab;
 
@@ -25,8 +34,8 @@
     private TimeScaleLimitContainer _timeScaleLimit;
     private JoystickSwipeHint _joystickSwipeHintInstance;
     private GameObject _blockJoystick;
-    private bool _evadeNextFrame;
-    private bool _evadeNextFrameLeft;
+    private SwipeState _swipeState = SwipeState.NotPrompted;
+    private bool _evadeLeft;
 
     protected override void OnStepStart()
     {
@@ -69,6 +78,8 @@
         // 1 is its first descendant.
         _joystickSwipeHintInstance.Target = _blockJoystick.GetComponentsInChildren<RectTransform>()[1];
         _blockJoystick.gameObject.SetActive(true);
+        // From here on a swipe counts as the answer to the hint.
+        _swipeState = SwipeState.Prompted;
     }
 
     private float _cooldownToAttack = 2f;
@@ -86,34 +97,40 @@
 
         // Retries a dodge that was deferred because the player's Moving action was not yet
         // available.
-        if (_evadeNextFrame)
+        if (_swipeState == SwipeState.DodgePending)
         {
-            DoEvade(_evadeNextFrameLeft);
+            DoEvade();
         }
 
-        // The active check makes this run only once, since the joystick is deactivated right
-        // inside. Deflections of 0.3 or less are ignored.
-        if (_blockJoystick.gameObject.activeSelf && Mathf.Abs(CrossPlatformInputManager.GetAxis("Horizontal")) > 0.3f)
+        // Only a swipe that answers the hint counts, and it counts only once.
+        if (_swipeState != SwipeState.Prompted)
+        {
+            return;
+        }
+
+        // Read once, before the joystick is hidden, since hiding it may reset the axis.
+        // Deflections of 0.3 or less are ignored.
+        float horizontal = CrossPlatformInputManager.GetAxis("Horizontal");
+        if (Mathf.Abs(horizontal) > 0.3f)
         {
             _timeScaleLimit.enabled = false;
             _blockJoystick.gameObject.SetActive(false);
-            DoEvade(CrossPlatformInputManager.GetAxis("Horizontal") < 0f);
+            _evadeLeft = horizontal < 0f;
+            _swipeState = SwipeState.DodgePending;
+            DoEvade();
             MessagesManager.HideMessage();
             MediatorUnityAnalytics.SendEvent("Tutorial_Step_Avoid", AnalyticEventOnBtnUp.dictionryForAnalityc);
             Destroy(_joystickSwipeHintInstance.gameObject);
-            // The step completes one second later, so the dodge runs before the next step takes
-            // over.
-            Invoke("StepCompleted", 1f);
         }
     }
 
-    private void DoEvade(bool left)
+    private void DoEvade()
     {
-        // When Moving is null, the request and its direction are stored, and OnStepUpdate retries
-        // them on each update until a dodge goes through.
+        // When Moving is null, the state stays DodgePending, and OnStepUpdate retries the dodge on
+        // each update until it goes through.
         if (_player.Actions.Moving != null)
         {
-            if (left)
+            if (_evadeLeft)
             {
                 _player.Actions.Moving.Move.DodgeToLeft();
             }
@@ -122,12 +139,10 @@
                 _player.Actions.Moving.Move.DodgeToRight();
             }
 
-            _evadeNextFrame = false;
-        }
-        else
-        {
-            _evadeNextFrame = true;
-            _evadeNextFrameLeft = left;
+            _swipeState = SwipeState.Dodged;
+            // The step completes one second after the dodge itself, so the dodge runs before the
+            // next step takes over.
+            Invoke("StepCompleted", 1f);
         }
     }
 }
